The self-update tests only ever serve a package that matches its manifest exactly, because the helper that writes the manifest always serves the same bytes it hashed. So nothing checks that the tester launcher refuses a package whose hash or size differs from what the manifest promises. A broken check would still hand a corrupt or swapped installer off and exit. I want coverage for both kinds of mismatch, each showing that verification does not succeed and the launcher does not hand off. The existing happy-path test should also prove that the package was actually fetched from the server.

The `SelfUpdate` helper builds the update manifest and the package from one byte array. It hashes `package` with SHA256, writes `size = package.Length` and that hash into `launcher_update_10000.json`, then writes the same `package` at `SelfUpdateRoot + packageFile`. Every manifest the tests produce therefore describes its package exactly. Job 20 relies on this to get `result=current`. Job 21 relies on it to get `verify ... result=ok` followed by `handoff ... result=started`.

The gap follows directly. Job 21's comment says the package's "size and hash are checked against the manifest before hand-off". Yet no test serves a package that could fail that check, so the refusal side of verification is never exercised. If the launcher skipped the comparison, or compared the wrong field, every test in this class would still pass. The check exists to stop a truncated download or a swapped file from being started as an installer, and today nothing pins that down.

The smallest way to reach that path is to let the helper serve bytes that differ from the ones it describes. I plan to give `SelfUpdate` an optional trailing parameter, `served`, defaulting to null. The manifest still takes its size and digest from `package`, and the package write becomes `served ?? package`. Both existing callers pass three arguments and keep exactly their current behaviour. I considered writing the manifest by hand inside each new test instead. That would duplicate the JSON shape, the `packageFile` naming rule and the hex digest formatting, and a change to any of those would then need to be made in two places.

There are two distinct ways a package can fail its manifest, and I want both covered because they are probably checked separately. The first is the same length with different content. I copy the installer and flip every bit of its last byte with `^= 0xFF`, so the size matches and only the hash can catch it. The second is a wrong length. I copy all but the last byte, so a check that only looks at the hash of whatever arrived would still see a mismatch, and so would a size check. Either way the test demands a non-ok verification result.

To make this concrete, take an installer of N bytes whose digest is D. Under the present lines the manifest says `size` N and `sha256` D, and the served file is exactly those N bytes, so `verify` logs `result=ok ... bytes=N` and the launcher hands off. Under the new lines, the hash case still has a manifest of N and D, but the served file is N bytes whose digest is not D. The truncated case serves N-1 bytes against a manifest that still says N. Only the served file differs; the manifest is identical in all three cases.

Both refusal tests follow the same steps as Job 21 up to the alert. They serve version `209901010000` so an update is offered, open the session, choose line 1 on `itest`, set a base folder, click `btn_sure`, wait for the update alert and accept it. Repeating that in two facts would be noisy, so I plan a private helper `ExpectRefusedSelfUpdate(installer, served)`. It owns its own `PlayerSession` in a using block, like every other test, so each case gets a fresh process and fresh folders. Each fact then only builds its served bytes and calls the helper.

I have to choose what the refusal assertions can say without assuming wording I do not know. The success line is `[TestLauncherUpdate] verify source=fixed_extraspare_https result=ok remote_version=...`. The failure line probably shares the prefix but carries some other result value, so I match `result=(?!ok\b)\S+`. That requires a verify line whose result is anything except `ok`. Failure results are probably not spelled as `ok` followed by more word characters, but the `\b` keeps a hypothetical `okay` from being mistaken for success. I do not pin a `remote_version` or `bytes` field, because a failure line may not include them.

The second assertion is that no hand-off happened. In Job 21 a successful hand-off makes the launcher exit, and `Assert.True(s.WaitForExit(15))` checks that. For a refused package I assert `Assert.False(s.WaitForExit(5))`, meaning the launcher is still running five seconds after the verify line. `WaitForExit` probably returns false on timeout and blocks for that long, so this costs a few seconds per test. That is acceptable next to the 30-second verify wait that already exists.

A refusal test can pass for the wrong reason if the package was never fetched at all. A 404 or a bad path would also produce some non-ok result and no exit. To rule that out, the helper asserts that the server log contains `GET /` plus `SelfUpdateRoot` plus `Lydr3dInstaller_Update_10000.exe209901010000 -> 200`, in the same `^GET /... -> 200` form used by Jobs 16 and 20. The dots in the path are unescaped, as they already are for `LineHost` in the existing checks, and they still match literally. I run that check after the verify line, because the request is probably logged by then.

The same server assertion belongs in Job 21 itself, right after its verify expectation. Today that test proves the bytes landed in the line root, but not that they came over the served path rather than from some other source. Adding the check sharpens Job 21 without loosening anything. All of its existing expectations stay as they are.

The comments need mending too. The `SelfUpdate` comment says size and sha256 "come from the same bytes that are written as the package next". That becomes false when `served` is passed, so it should say the manifest always describes `package` while the served file may differ. The file header describes what `WriteData` places, and I plan to note there that the self-update helper can serve a package that disagrees with its manifest. The class comment lists the jobs covered. Since the new facts keep the Job 21 prefix and belong to the same job, I only extend its sentence to mention the refused-package cases.

Some edge cases are worth naming. The installer is read from `PlayerSession.GameServerExe`, which is a real managed executable and certainly longer than one byte, so both `Length - 1` and indexing the last byte are safe. `Clone` on a byte array gives an independent copy, so flipping a byte never touches `installer`, which is still what the manifest hashes. `Array.Copy` comes from `System`, which is already imported, so no new using is needed. Flipping with `0xFF` always changes the byte, whatever its value, so the hash case can never accidentally serve identical content.

What these tests pin down is this. With the manifest held fixed, any change to the served bytes, whether in content or length, must yield a verify result other than `ok`, must come after a successful download of that exact package path, and must not end in the launcher exiting for a hand-off. The existing success path is pinned a little tighter by the fetch check. No existing expectation is removed or relaxed.

@@ -5,7 +5,8 @@
  * folders are disposed when the test ends. Most tests call the helpers in a fixed order: Open
  * supplies the command line, ChooseLine sets a line on the line page, and ChooseBase sets a
  * resource base folder, all before btn_sure can start a launch. WriteData places the manifests,
- * packages and build records that the launcher fetches from the test server.
+ * packages and build records that the launcher fetches from the test server; the self-update
+ * helper can also serve a package that disagrees with its own manifest.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 namespace Tests.Jobs
 {
     // Jobs 15-22: the tester's screen (Launcher.exe 10000-202501010000-ChannelTest) and the login
-    // scene, run as users run them.
+    // scene, run as users run them; Job 21 also covers packages that fail their manifest check.
     public class TesterJobsTests
     {
         /// <summary>
@@ -76,8 +77,10 @@
             return folder;
         }
 
-        // The test launcher's update manifest and its package.
-        private static void SelfUpdate(PlayerSession s, string version, byte[] package)
+        // The test launcher's update manifest and its package. The manifest always describes
+        // package; served, when given, is what is actually written at the package path, so a
+        // test can serve bytes whose size or hash does not match the manifest.
+        private static void SelfUpdate(PlayerSession s, string version, byte[] package, byte[] served = null)
         {
             string sha256;
             using (SHA256 hash = SHA256.Create())
@@ -89,13 +92,13 @@
             // The package name carries the version as a suffix, so each version is served at its
             // own path.
             string packageFile = "Lydr3dInstaller_Update_10000.exe" + version;
-            // Writes the manifest the launcher reads; size and sha256 come from the same bytes
-            // that are written as the package next.
+            // Writes the manifest the launcher reads; size and sha256 always come from package,
+            // which is also the file written next unless other served bytes were given.
             s.WriteData(SelfUpdateRoot + "launcher_update_10000.json", JsonConvert.SerializeObject(new
             {
                 schemaVersion = 1, channel = "10000", version, packageFile, size = package.Length, sha256,
             }));
-            s.WriteData(SelfUpdateRoot + packageFile, package);
+            s.WriteData(SelfUpdateRoot + packageFile, served ?? package);
         }
 
         /// <summary>
@@ -388,6 +391,8 @@
                 // After the alert is accepted, the package is downloaded and its size and hash are
                 // checked against the manifest before hand-off.
                 s.Expect(@"\[TestLauncherUpdate\] verify source=fixed_extraspare_https result=ok remote_version=209901010000 bytes=" + installer.Length, 30);
+                // The verified bytes came from the served package path.
+                Assert.True(s.Server.Contains("^GET /" + SelfUpdateRoot + "Lydr3dInstaller_Update_10000.exe209901010000 -> 200"));
                 s.Expect(@"\[TestLauncherUpdate\] handoff source=fixed_extraspare_https result=started");
                 // The launcher exits after the hand-off, the started installer prints its usage,
                 // and the package is left in the line root.
@@ -395,6 +400,50 @@
                 s.Player.WaitFor(new Regex("usage: GameServer.exe"), 0, 10, "installer output");
                 Assert.Equal(installer, File.ReadAllBytes(Path.Combine(lineRoot, "Lydr3dInstaller_Update_10000.exe")));
             }
+        }
+
+        // Runs the Job 21 update flow with a manifest that describes installer while served is
+        // what the server returns, and checks that the package is fetched but not accepted.
+        private static void ExpectRefusedSelfUpdate(byte[] installer, byte[] served)
+        {
+            using (var s = new PlayerSession())
+            {
+                SelfUpdate(s, "209901010000", installer, served);
+                Open(s);
+                ChooseLine(s, "itest", 1);
+                ChooseBase(s, "base");
+
+                s.Send("click btn_sure");
+                s.WaitScreen("AlertPanel/txt: 检测到测试 Launcher 有.*内容更新", 15);
+                s.Send("click AlertPanel/btn");
+                // Verification reports some result other than ok for the downloaded package.
+                s.Expect(@"\[TestLauncherUpdate\] verify source=fixed_extraspare_https result=(?!ok\b)\S+", 30);
+                // The package really was downloaded, so the refusal comes from the check and not
+                // from a missing file.
+                Assert.True(s.Server.Contains("^GET /" + SelfUpdateRoot + "Lydr3dInstaller_Update_10000.exe209901010000 -> 200"));
+                // No hand-off happens, so the launcher keeps running instead of exiting.
+                Assert.False(s.WaitForExit(5));
+            }
+        }
+
+        [Fact]
+        public void Job21_SelfUpdatePackageWithWrongHashIsRefused()
+        {
+            byte[] installer = File.ReadAllBytes(PlayerSession.GameServerExe);
+            // Same length as the manifest states, so only the hash can catch the changed byte.
+            byte[] served = (byte[])installer.Clone();
+            served[served.Length - 1] ^= 0xFF;
+            ExpectRefusedSelfUpdate(installer, served);
+        }
+
+        [Fact]
+        public void Job21_SelfUpdatePackageWithWrongSizeIsRefused()
+        {
+            byte[] installer = File.ReadAllBytes(PlayerSession.GameServerExe);
+            // One byte short of the manifest's size, as a truncated download would be.
+            byte[] served = new byte[installer.Length - 1];
+            Array.Copy(installer, served, served.Length);
+            ExpectRefusedSelfUpdate(installer, served);
         }
 
         [Fact]
